The order tests in this class repeat the same app steps by hand. Collecting an order and marking it delivered are written out in full in each test that needs them, and the loop that answers permission prompts is copied into four places. A change to one of those screens has to be made in every copy, and the few steps that really differ between deliveries, septic jobs and tows are hard to spot. Each sequence should be stated once and shared. Every test must still send the same commands in the same order and keep every check it makes today.

The order tests drive the apps one command at a time, and three stretches of those commands are the same from place to place. The first answers permission prompts: while the screen contains "answer: Allow", send "answer Allow". It stands in the delivery request, in Photo, in the septic test and in the tow test, and only the session variable differs: app, driver or customer.

The second stretch is the pickup. The delivery test and the tow test both tap Action, answer Pickup, tap Collected, take a photo, tap Confirm Pickup and then check that the order detail says "Order Picked Up". The single difference is that the delivery test types "Fragile" into input 1 between the photo and the confirmation. With the two sequences written out in separate tests, that difference is easy to miss, and a reader may wonder whether the tow test left it out on purpose.

The third is the delivery itself, which appears three times: tap Action, answer the menu, tap Delivered, take a photo. The delivery and tow tests answer "Delivery", while the septic test answers "Location Map". That answer is the one thing that varies, and a comment in the septic test already explains why it does. The explanation belongs to that test, so I want it to stay there, directly above the step it explains.

The cause is plain enough. Photo was pulled out as a helper, but the steps around it were not. The header comment already speaks of shared step sequences, so the class has a settled way of dealing with this, and I follow it with three more static helpers next to Photo: AllowAll, PickUp and HandOver. Each takes the session as its first parameter, as Photo does, and sends its taps through Tap.

AllowAll holds the loop exactly as it is. If a screen shows two prompts one after the other, the present loop sends "answer Allow" twice and stops once the text is gone; AllowAll does the same. If no prompt shows, neither sends anything. I keep it as a loop and do not settle on a fixed number of answers, because the number of prompts can depend on what the session has already been allowed, and the present code deliberately copes with any number, including none.

PickUp takes the notes as an optional string that defaults to null. For the delivery test, PickUp(driver, "Fragile") sends "type 1 Fragile" after the photo and before Confirm Pickup, which is where the present lines send it. For the tow test, PickUp(driver) skips the typing altogether. I don't want to type an empty note for the tow, since that would be a command the test does not send today, and it would touch a field that the test now leaves alone.

The "Order Picked Up" check goes inside PickUp. Both callers make it straight after the confirmation, with the same wait for "== OrderDetailPage ==", so keeping it with the steps loses nothing and means a later test that collects an order gets the check too. A helper that asserts can make a failure a little less direct to read, but the stack trace still names the calling test as well as the helper line, so it remains clear which scenario broke.

HandOver takes the menu answer as a plain string and puts "answer " in front of it. HandOver(large, "Location Map") sends "answer Location Map" and HandOver(driver, "Delivery") sends "answer Delivery", the same text as the literals now in the tests. A flag for septic orders would be the other choice, but it would hide the menu text that the tests are really about, and it would need a name and an explanation of its own.

I stop HandOver at the photo and leave the final Confirm out, because the callers part ways there. The delivery test must find the question "Did you collect the payment?" on the screen at that point, while the septic and tow tests go straight on to Confirm and Close. Folding the ending in would need a second parameter for the payment question and would bury the check that the delivery test exists partly to make. Four shared steps with three visible endings read better than one helper with branches.

I also considered a single helper running from pickup to delivery. It would fit the tow test, where the two stretches touch, but in the delivery test the customer's session has to see "Ready For Delivery" between them. That wait shows that the pickup reaches the other app before the driver goes on, so it has to stay between the two calls. Septic jobs have no pickup step at all, which is one more reason to keep the halves apart.

What the tests pin down does not change, so no new case is needed; the existing scenarios exercise every path of the new helpers. The delivery test covers PickUp with notes, the tow test covers it without, and between them the three order tests cover both menu answers of HandOver. AllowAll is reached through the request screens and through Photo. The thing to verify when running them is that the commands come in the same order as before, the note in particular, since a note typed after Confirm Pickup would land on a different page.

Two comments need care. The remark that the Action menu offers more than one step moves into PickUp with the tap it describes, and the one about input 1 goes along with it, now also saying that the field is left alone when no notes are given. The header lists the shared sequences by name, so it has to name the three new ones as well, or it would give an incomplete picture of the class. Nothing outside this class is affected, because the helpers are private and the test methods keep their names and attributes.

@@ -2,10 +2,10 @@
  * Drives the driver and customer apps through AppSession to check driver signup, the admin's
  * review of applicants and users, and delivery, septic and tow orders from offer to confirmation.
  * Each test opens its sessions in using blocks so they are disposed at the end, and checks the
- * screen text that Do, WaitFor and Screen give back. Apply, RequestDelivery, Offer and Photo are
- * shared step sequences. Tap finds an element by the text on its line and taps its number. The
- * test that restarts an app keeps a device directory from NewDeviceDir, reopens it with the
- * AppSession constructor and deletes it afterwards.
+ * screen text that Do, WaitFor and Screen give back. Apply, RequestDelivery, Offer, Photo, AllowAll,
+ * PickUp and HandOver are shared step sequences. Tap finds an element by the text on its line and
+ * taps its number. The test that restarts an app keeps a device directory from NewDeviceDir,
+ * reopens it with the AppSession constructor and deletes it afterwards.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -181,7 +181,7 @@
             // The leading bar makes the match fall on the tile's label line rather than on other
             // text that contains the word.
             Tap(app, "| Delivery");
-            while (app.Screen.Contains("answer: Allow")) app.Do("answer Allow");
+            AllowAll(app);
             Tap(app, "Current Location");
             Tap(app, "Choose From Map");
             // The map tap sets a fixed point on map 1 as the other end of the trip.
@@ -221,8 +221,39 @@
         static void Photo(AppSession driver)
         {
             Tap(driver, "From Camera");
-            while (driver.Screen.Contains("answer: Allow")) driver.Do("answer Allow");
+            AllowAll(driver);
             Tap(driver, "Next");
+        }
+
+        // Answers Allow for as long as the screen shows a permission prompt; does nothing when there is none
+        static void AllowAll(AppSession app)
+        {
+            while (app.Screen.Contains("answer: Allow")) app.Do("answer Allow");
+        }
+
+        // From the order detail, the driver collects the order with a photo, and notes when given
+        static void PickUp(AppSession driver, string notes = null)
+        {
+            Tap(driver, "Action");
+            // The Action menu offers more than one step, and Pickup is chosen here.
+            driver.Do("answer Pickup");
+            Tap(driver, "Collected");
+            Photo(driver);
+            // Notes for the pickup go into input 1, which is left alone when there are none.
+            if (notes != null) driver.Do("type 1 " + notes);
+            Tap(driver, "Confirm Pickup");
+            Assert.Contains("Order Picked Up", driver.WaitFor("== OrderDetailPage =="));
+        }
+
+        // From the order detail, the driver marks the order delivered with a photo; choice is the Action menu's answer
+        static void HandOver(AppSession driver, string choice)
+        {
+            Tap(driver, "Action");
+            driver.Do("answer " + choice);
+            Tap(driver, "Delivered");
+            // Stops after the photo: whether the payment question comes next depends on the order,
+            // so the callers finish with their own checks and Confirm.
+            Photo(driver);
         }
 
         // Job 17: a delivery declined by both online drivers (the last registered asked first) becomes an alert for the admins
@@ -268,22 +299,11 @@
                 customer.WaitFor("Accepted");
                 customer.Do("answer OK");
 
-                Tap(driver, "Action");
-                // The Action menu offers more than one step, and Pickup is chosen here.
-                driver.Do("answer Pickup");
-                Tap(driver, "Collected");
-                Photo(driver);
-                // Notes for the pickup go into input 1.
-                driver.Do("type 1 Fragile");
-                Tap(driver, "Confirm Pickup");
-                Assert.Contains("Order Picked Up", driver.WaitFor("== OrderDetailPage =="));
+                PickUp(driver, "Fragile");
                 // The pickup is confirmed on the customer's side as well.
                 customer.WaitFor("Ready For Delivery");
 
-                Tap(driver, "Action");
-                driver.Do("answer Delivery");
-                Tap(driver, "Delivered");
-                Photo(driver);
+                HandOver(driver, "Delivery");
                 // The payment question comes because this order was placed to be paid at the
                 // Delivery Location.
                 Assert.Contains("Did you collect the payment?", driver.Screen);
@@ -315,7 +335,7 @@
                 // goes out and the no-offer check at the end means something.
                 small.WaitFor("== TilePage ==");
                 Tap(customer, "| Septic");
-                while (customer.Screen.Contains("answer: Allow")) customer.Do("answer Allow");
+                AllowAll(customer);
                 Tap(customer, "Current Location");
                 // Waits until the Large option is listed before tapping it.
                 customer.WaitFor("Large |");
@@ -324,12 +344,9 @@
                 Tap(customer, "Send Request");
                 Offer(large);
                 Tap(large, "Accept");
-                Tap(large, "Action");
                 // Septic orders go through the Location Map choice and have no pickup step, so
                 // Delivered follows directly.
-                large.Do("answer Location Map");
-                Tap(large, "Delivered");
-                Photo(large);
+                HandOver(large, "Location Map");
                 Tap(large, "Confirm");
                 Tap(large, "Close");
                 customer.WaitFor("Driver Delivered");
@@ -348,7 +365,7 @@
                 // The tow driver is on its tile page before the request is sent.
                 driver.WaitFor("== TilePage ==");
                 Tap(customer, "| Tow Car");
-                while (customer.Screen.Contains("answer: Allow")) customer.Do("answer Allow");
+                AllowAll(customer);
                 Tap(customer, "Current Location");
                 Tap(customer, "Choose From Map");
                 // The map tap sets the drop-off point, and the text typed into input 2 describes
@@ -369,16 +386,8 @@
                 driver.Do("back");
                 Tap(driver, "Tow Car");
                 Tap(driver, "# " + id);
-                Tap(driver, "Action");
-                driver.Do("answer Pickup");
-                Tap(driver, "Collected");
-                Photo(driver);
-                Tap(driver, "Confirm Pickup");
-                Assert.Contains("Order Picked Up", driver.WaitFor("== OrderDetailPage =="));
-                Tap(driver, "Action");
-                driver.Do("answer Delivery");
-                Tap(driver, "Delivered");
-                Photo(driver);
+                PickUp(driver);
+                HandOver(driver, "Delivery");
                 Tap(driver, "Confirm");
                 Tap(driver, "Close");
                 // The customer is asked to confirm receipt once the tow is marked delivered.
